Every recorded change to an open document allocates bookkeeping for its undo step, even when the history is full and an old step is dropped at the same moment. Undo and redo add to this garbage. Long editing sessions should not pay for it; undo, redo and the unsaved-changes state must behave exactly as now.

Push runs for each recorded change, so it is the path to keep cheap. Today it calls AddLast with a value, which makes LinkedList allocate a node, and only then checks whether the count exceeds Limit and removes the first node. Once the history is full, every change creates one node and abandons another. Those abandoned nodes have lived for a whole history's length, which is probably long enough to leave the youngest generation and cost more to collect. Undo and Redo have a smaller version of the same waste: Undo drops its node and copies the state into a tuple on the _redo stack, and Redo then allocates a fresh node for _undo.

The node that falls off the front is exactly what the new step needs, so at the limit I detach it, overwrite its value and append it again. An array used as a ring would also avoid allocations, but it needs its own index arithmetic and touches every use of _undo. Keeping the linked list leaves the ordering as it is. For the other two operations I let _redo hold the nodes themselves, so one node travels between the two collections, and only Push below the limit still creates one.

Take a new history with limit 2 and pushes of "a", "b" and "c". Under the present lines the third push allocates a third node, then drops the one for "a", leaving ("b", 1) and ("c", 2). Under the new lines the contents are the same, but the node that held "a" now holds "c". If Undo is then called with "d" at version 3, both forms return "c", set the version to 2 and keep ("d", 3) for redo; the new form keeps it in the node that carried "c".

The risk in reuse is order: the old value has to be read before it is overwritten, or Undo would hand back the very state it was given. Overwriting also means that a recycled node does not hold on to a dropped document state. Callers only see states and flags, so nothing changes for them. A test should push past the limit, undo to the end, redo everything and compare both the states and IsDirty at each step, including a save partway; a further round of undo after the redo would catch a node left with a stale value.

@@ -9,7 +9,7 @@
 public sealed class DocumentHistory<T> where T : class
 {
     private readonly LinkedList<(T State, long Version)> _undo = new();
-    private readonly Stack<(T State, long Version)> _redo = new();
+    private readonly Stack<LinkedListNode<(T State, long Version)>> _redo = new();   // nodes taken from _undo
     private long _version, _saved, _issued;
 
     /// <param name="limit">The most undo steps kept; the oldest go first.</param>
@@ -25,8 +25,14 @@
     /// <summary>Records <paramref name="before"/> as the state to undo back to; what could be redone is gone.</summary>
     public void Push(T before)
     {
-        _undo.AddLast((before, _version));
-        if (_undo.Count > Limit) _undo.RemoveFirst();
+        if (_undo.Count >= Limit && _undo.First is { } oldest)
+        {
+            // The oldest step goes; its node carries the new one.
+            _undo.RemoveFirst();
+            oldest.Value = (before, _version);
+            _undo.AddLast(oldest);
+        }
+        else _undo.AddLast((before, _version));
         _redo.Clear();
         _version = ++_issued;
     }
@@ -39,16 +45,20 @@
     {
         if (_undo.Last is not { } last) return null;
         _undo.RemoveLast();
-        _redo.Push((current, _version));
-        _version = last.Value.Version;
-        return last.Value.State;
+        var step = last.Value;
+        last.Value = (current, _version);
+        _redo.Push(last);
+        _version = step.Version;
+        return step.State;
     }
 
     /// <summary>The state an undo left, with <paramref name="current"/> kept for undo; null when there is none.</summary>
     public T? Redo(T current)
     {
-        if (!_redo.TryPop(out var next)) return null;
-        _undo.AddLast((current, _version));
+        if (!_redo.TryPop(out var node)) return null;
+        var next = node.Value;
+        node.Value = (current, _version);
+        _undo.AddLast(node);
         _version = next.Version;
         return next.State;
     }
